When LoginType is 0, the login check reports a logged-in player, but the player ID and the nickname both come back empty. Anything keyed on the player therefore runs against a nameless account in test mode, and two test accounts cannot be told apart. Let a developer choose which player test mode reports, by ID and nickname, and change or clear that choice while the game runs. If only an ID is given, it should serve as the nickname too. Results must stay as they are when no test player is chosen, and whenever LoginType is not 0.

The login check and the two identity getters disagree in test mode. IsLogined reports logged in when LoginType is 0, while GetPlayerID and GetNickName return string.Empty whatever the mode. A caller that first asks whether someone is logged in and then asks who it is gets a yes followed by nothing. The cause is simply that the getters never look at LoginType and there is nowhere to put a player for them to report.

What is missing is a small piece of state and a way to fill it. I keep two private strings on the instance, both starting as string.Empty, and add SetTestPlayer(playerID, nickName) to set them. Members here are reached through the singleton, as in the existing call that requests an update check with GetInStance().SelfCheckUpdate(url), so an instance method fits how the class is already used. The getters then answer from those strings when LoginType is 0 and otherwise fall through to the return they have now.

The file also suggests a shorter route: public static fields beside LoginType and PayType. I prefer a method because the two values belong together. With loose fields, someone can change the ID and leave the previous player's nickname behind, or assign null to a value that today is always a real string. One call that sets both keeps the pair consistent. I also rule out a built-in default test ID, because anyone already running with LoginType 0 would suddenly see a non-empty player, and that result has to stay as it is until somebody asks for a test player.

Take SetTestPlayer("1001", "Tester") with LoginType at 0. The present getters give an empty ID and an empty nickname no matter what a developer wants; with the new lines they give "1001" and "Tester". With LoginType at its default of 1, the same call still leaves both getters returning string.Empty, because the stored values are only consulted for 0. The mode is read when a getter is called, not when the player is set, so it does not matter whether LoginType is changed before or after SetTestPlayer.

The inputs need a few decisions. A null or empty nickname falls back to the ID, so SetTestPlayer("1001", null) reports "1001" for both, which is more useful on screen than a blank. A null or empty ID means there is no test player, and it clears both strings, including any nickname passed alongside it. That gives developers a way back to the empty results, and it avoids a player with a name but no ID. Neither getter can return null by this route, since every path stores either a non-empty argument or string.Empty.

IsLogined also says logged in for values other than 0 and 1. I leave the getters returning string.Empty there and tie the test player strictly to 0, because that is the value that means test mode; widening it would give a meaning to values nobody has defined. I do not make the login answer depend on whether a test player is set either, since that would turn an existing true into false for people who never use this. The comment in IsLogined gains a pointer to SetTestPlayer, so the link between the two answers is easy to find.

The return descriptions on both getters need to mention the test-mode case, as they would otherwise be incomplete. Existing signatures do not change, so callers should compile as before. Whether a server accepts an invented ID is a separate matter and still has to be checked by whoever picks one; nothing here contacts a server.

A test should pin down the empty defaults with LoginType at 0 and at 1, the pair being reported only at 0, the nickname fallback for both null and empty, and the clearing call after a player has been set. It should also replace one player with another and confirm that no part of the first survives. Since LoginType is static and the instance is shared, each case has to restore the mode and clear the test player when it finishes.

@@ -10,6 +10,10 @@
 	public static int LoginType = 1;
     //支付测试模式为0，正式模式为1
    	public static int PayType = 1;
+	//测试模式（LoginType为0）下的玩家ID和昵称，未设置时为空
+	private string mTestPlayerID = string.Empty;
+	private string mTestNickName = string.Empty;
+
     private TpCallDeviceAPI()
     {
     }
@@ -48,6 +52,27 @@
         return string.Empty;
     }
 
+	/// <summary>
+	/// 设置测试模式下的玩家信息，只在LoginType为0时生效
+	/// </summary>
+	/// <param name="playerID">
+	/// 测试玩家的ID，为空时清除测试玩家
+	/// </param>
+	/// <param name="nickName">
+	/// 测试玩家的昵称，为空时使用玩家ID
+	/// </param>
+	public void SetTestPlayer(string playerID, string nickName)
+	{
+		if(string.IsNullOrEmpty(playerID)){
+			// Without an ID there is no test player, so the nickname is dropped as well.
+			mTestPlayerID = string.Empty;
+			mTestNickName = string.Empty;
+			return;
+		}
+		mTestPlayerID = playerID;
+		mTestNickName = string.IsNullOrEmpty(nickName) ? playerID : nickName;
+	}
+
     public void SetRoleServerInfo(string RoleID,string RoleName,int ServerID,string ServerName,int RoleLV){
     }
 
@@ -93,7 +118,7 @@
 	public bool IsLogined(int nFlag)
 	{
 		// With LoginType 1 this reports not logged in. With 0 or any other value it reports logged
-		// in.
+		// in. With 0 the player is the one given to SetTestPlayer, if any.
 		if(LoginType == 1){
 			return false;
 		}else if(LoginType == 0){
@@ -106,10 +131,14 @@
 	/// 获取玩家ID
 	/// </summary>
 	/// <returns>
-	/// 玩家的ID（字符）
+	/// 玩家的ID（字符），测试模式下为SetTestPlayer设置的ID
 	/// </returns>
 	public string GetPlayerID()
 	{
+		if(LoginType == 0){
+			// Empty until a test player is set.
+			return mTestPlayerID;
+		}
 		return string.Empty;
 	}
 
@@ -117,10 +146,14 @@
 	/// 获取玩家昵称
 	/// </summary>
 	/// <returns>
-	/// 玩家的昵称
+	/// 玩家的昵称，测试模式下为SetTestPlayer设置的昵称
 	/// </returns>
     public string GetNickName()
     {
+        if(LoginType == 0){
+            // Empty until a test player is set.
+            return mTestNickName;
+        }
         return string.Empty;
     }
 
